A HAQ2 question that is set as ticked only gets the input focus, so the mark vanishes once the user tabs away, and of several ticked questions at most one stands out. Clicking a question does nothing to its ticked state either.

Ticked questions should look ticked wherever the focus is, and a click should tick or untick them. Reading or setting IsChecked should always match what is on screen, without another InitAll call, and the hosting section should be told whenever the state changes. Loading ticked questions should no longer move the focus.

The control carries two values, Question and IsChecked, and InitAll is what pushes them into the button. Question becomes the button text, which works. IsChecked is handled by calling Select() on the button when it is true, and that is the root of the trouble: selection is about which control receives the keyboard, not about whether an answer is on. The button itself is a plain KryptonButton, which has no lasting on or off state to show.

There is a second gap beside the first. IsChecked is an auto property that nothing ties to the button, and the button is set up with a dock style, a location, a name, a size, a tab index and a text, but no event handler. A click therefore goes nowhere. Whoever reads IsChecked afterwards gets the value that was last assigned from code, whatever the user has pressed in the meantime.

Take two questions that both have IsChecked set to true, with InitAll called on each in turn. Under the present lines the first button is selected, then the second one takes the selection over, so only the second can look different, and only until the user moves on. If the user clicks the first one, its IsChecked still reads true, so an attempt to untick it is lost. With the new lines both buttons are drawn as checked, the focus stays where it was, and a click on the first makes its IsChecked read false while the second stays true.

The toolkit already in use has the right control for this: KryptonCheckButton is a KryptonButton with a Checked property that flips on click and raises CheckedChanged. Because it derives from KryptonButton, the dock, size, name and Values.Text setup all apply as they stand, and only the field type and the construction have to differ. The alternative is to keep the plain button, handle Click, flip a flag and recolour the button by hand. That means picking colours that may clash with the active palette and repeating work the library does. A check box would also hold the state, but it would change the look of the whole section from a row of buttons to something else, which nobody needs here.

For the state I want one owner. I could keep a bool field next to the button and synchronise the two, but then each path, click and code, has to remember to update the other side, which is the very mismatch I am fixing. Instead IsChecked reads and writes kryptonButton1.Checked directly. The constructor runs InitializeComponent before anyone outside can touch the property, so the button always exists by then. The default remains false, since a fresh check button is unchecked, and I state that default on the property for the designer.

This makes IsChecked take effect as soon as it is set, where today it only matters at the next InitAll. Code that sets IsChecked and then calls InitAll ends up with the ticked look either way. Code that sets it after InitAll, which shows nothing at present, now works too. Setting it back to false also clears the mark, whereas the present InitAll has no branch for false and leaves an earlier selection alone. InitAll keeps its name and signature and is left with the text only, and a short summary on it says why the tick is no longer its business.

The score section keeps its questions in a List of HAQ2CommonQuestion, so it is the natural place to react when an answer changes, probably by recalculating. For that the control needs to speak up, so I add an IsCheckedChanged event, raised through a protected virtual OnIsCheckedChanged in the usual Windows Forms manner. The sender is the question control itself and not the inner button, because the section knows the former and the latter is private. EventHandler and EventArgs need the System namespace, hence the extra using.

The event fires for changes from code as well as from clicks, which is how CheckedChanged behaves on standard controls. The consequence is that a host which subscribes first and then loads saved answers gets one notification for each question that goes from false to true. Assigning the value a question already has raises nothing, since the check button only reports real changes. With no subscriber the null check makes it a quiet no-op, so code that knows nothing of the event is unaffected.

Two visible differences deserve to be stated plainly. Calling InitAll with IsChecked true no longer selects the button, so if the section somehow relies on that to place the initial focus, it has to do so itself; I consider that unlikely, but it should be checked. And a press on a question now changes data where it used to be harmless, which is the point of the request, yet whatever saves the score should be checked to read IsChecked at save time and not a copy taken earlier.

A test can work on the control alone. A new instance should report false. Setting IsChecked to true should raise the event once with the control as sender, and setting true again should raise nothing further. Calling InitAll after that should leave the value true and raise nothing. Performing a click on the inner button should turn it to false and raise the event once more. A last case with two ticked controls on one form should confirm that both read true and that InitAll on either leaves the form's active control as it was.

@@ -1,4 +1,5 @@
 using ComponentFactory.Krypton.Toolkit;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,19 +15,52 @@
             InitializeComponent();
         }
         public string Question { get; set; }
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Gets or sets whether the question is ticked. The button shows the state
+        /// at once, and a click on the button changes it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the question is ticked.")]
+        public bool IsChecked
+        {
+            get { return kryptonButton1.Checked; }
+            set { kryptonButton1.Checked = value; }
+        }
+        /// <summary>
+        /// Occurs when IsChecked changes, by a click or from code.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the question is ticked or unticked.")]
+        public event EventHandler IsCheckedChanged;
         #region UIVars
         private KryptonPanel kryptonPanel1;
-        private KryptonButton kryptonButton1;
+        private KryptonCheckButton kryptonButton1;
         private System.ComponentModel.IContainer components = null;
         #endregion
+        /// <summary>
+        /// Shows the Question text on the button. IsChecked does not depend on
+        /// this call, it is shown as soon as it is set.
+        /// </summary>
         public void InitAll()
         {
             kryptonButton1.Text = Question;
-            if (IsChecked)
+        }
+        /// <summary>
+        /// Raises the IsCheckedChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IsCheckedChanged;
+            if (handler != null)
             {
-                kryptonButton1.Select();
+                handler(this, e);
             }
+        }
+        private void kryptonButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            OnIsCheckedChanged(e);
         }
         #region UICode
         /// <summary> 
@@ -51,7 +85,7 @@
         private void InitializeComponent()
         {
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
-            this.kryptonButton1 = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kryptonButton1 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -73,6 +107,7 @@
             this.kryptonButton1.Size = new System.Drawing.Size(141, 53);
             this.kryptonButton1.TabIndex = 0;
             this.kryptonButton1.Values.Text = "Question";
+            this.kryptonButton1.CheckedChanged += new System.EventHandler(this.kryptonButton1_CheckedChanged);
             // 
             // HAQ2CommonQuestion
             //
